InvalidFilterException promises readable text when no message is supplied, but only null counts as "no message" today. If the server text or a caller's string is empty or holds only whitespace, the exception is raised with a blank message, and whoever sees it learns nothing about the rejected filter. A message without readable text should give the same default error text that null gives, through both constructors that accept a message. Messages that do contain text must stay exactly as passed, the error code must not change, and the documentation should state the rule.

The weak point is GetErrorMessage. It returns message ?? ComExceptionBuilder.GetErrorMessage(ComHresult.FromWin32(8254)), so the system text is used only when the reference is null. An empty string is not null, so it passes the ?? operator untouched and goes straight to the base constructor as the final message. The same happens to a string of spaces or line breaks. The fallback exists so that the exception always says something, and these inputs slip past it.

This matters because of where the message comes from. The documentation of the single-message constructor describes it as the message about an exception raised by the server, and text obtained from elsewhere can well be empty rather than null. The parsers for PowerShell-style criteria build their messages with string.Format, which also never returns null: if the format text were blank, the result would be an empty string and the fallback could not apply. I have no sign that this happens in practice, but the class is the right place to be firm about it, since it already owns the default.

Two inputs show the difference. With an empty string, the present line evaluates to the empty string, and the base constructor receives an empty message together with the code built from 8254. Under the new condition string.IsNullOrWhiteSpace is true, so the method returns the system text for 8254, exactly what null yields. With "Unknown operator in filter", the present line returns that string, and the new one returns it as well, because it contains readable characters. A message of two spaces behaves like the empty string: kept today, replaced afterwards.

I choose IsNullOrWhiteSpace over IsNullOrEmpty because a lone line break or a few spaces is just as useless to a reader as nothing at all. I deliberately do not trim. A message such as " bad filter " has readable text, so it comes back with its surrounding spaces intact. Trimming would alter texts that callers pass on purpose, and that is a separate decision nobody needs here.

The check belongs in GetErrorMessage and not in each constructor. The constructor that takes only a message delegates with this(message, null), and the one with an inner exception calls base(GetErrorMessage(message), ComHresult.FromWin32(8254), inner). Both therefore pass through the one method, and a single condition covers them. The alternative of overriding Message to substitute text on reading would spread the rule over a second place and would run the lookup at display time rather than when the exception is created, so I leave it alone.

Clone needs a closer look because its comment claims that no default lookup happens again. For an exception built through the message constructors, the resolved message is readable as long as the system text is, so the claim holds and the clone keeps the text. An exception restored from serialized data could still carry a blank message written earlier, since restoring probably does not go through GetErrorMessage. Cloning such an instance will now give the default text instead of another blank. That is a small, welcome effect, but the comment has to admit it.

For callers the surface stays the same: signatures, the exception type and the error code do not move. The directory search provider catches InvalidFilterException by type, so it is unaffected by the wording. The only thing a caller can notice is that a blank message is replaced by the default one. The parameter documentation of both constructors currently promises the default only for null, so it has to name empty and whitespace-only strings as well.

A test should create the exception with null, with an empty string and with whitespace including a line break, and check that all three have the same Message and the same error code. Comparing against the null case is better than a fixed text, because the system text probably depends on the language of the machine. A second check should pin that a message with leading and trailing spaces around real text comes back unchanged, and a third that a clone of an exception with such a message repeats it and carries the given inner exception.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidFilterException"/> class.
         /// </summary>
-        /// <param name="message">The message about exception raised by server. <see langword="null" /> can be passed
-        /// cause then according error message for error code will be displayed.</param>
+        /// <param name="message">The message about exception raised by server. <see langword="null" />, an empty
+        /// string or a string of only whitespace can be passed cause then according error message for error code
+        /// will be displayed. A message that contains any other text is used exactly as passed.</param>
         public InvalidFilterException(string message)
             : this(message, null)
         {
@@ -32,8 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidFilterException"/> class.
         /// </summary>
-        /// <param name="message">The message describing error. <see langword="null" /> can be passed
-        /// cause then according error message for error code will be displayed.</param>
+        /// <param name="message">The message describing error. <see langword="null" />, an empty
+        /// string or a string of only whitespace can be passed cause then according error message for error code
+        /// will be displayed. A message that contains any other text is used exactly as passed.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public InvalidFilterException(string message, Exception inner)
             : base(GetErrorMessage(message), ComHresult.FromWin32(8254), inner)
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// The clone carries the resolved message, so no default lookup happens again.
+        /// The clone carries the resolved message, so normally no default lookup happens again.
+        /// Only when this instance has a blank message, which can come from serialized data,
+        /// does the clone get the system text for the filter error code instead.
         /// </summary>
         public override Exception Clone(Exception innerException)
         {
@@ -62,12 +66,21 @@
         }
 
         /// <summary>
-        /// Null falls back to the system text for the filter error code that the constructor also
-        /// uses.
+        /// A message without readable text falls back to the system text for the filter error code
+        /// that the constructor also uses.
         /// </summary>
+        /// <param name="message">The message to check. Null, empty and whitespace-only strings all
+        /// count as a missing message.</param>
+        /// <returns>The passed message if it has readable text; otherwise, the system text.</returns>
         private static string GetErrorMessage(string message = null)
         {
-            return message ?? ComExceptionBuilder.GetErrorMessage(ComHresult.FromWin32(8254));
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                // Not trimmed: the caller's text is kept as is.
+                return message;
+            }
+
+            return ComExceptionBuilder.GetErrorMessage(ComHresult.FromWin32(8254));
         }
     }
 }
